The badge part of a cart line is harder to read than what it does. The visible badges, the n-plus-one text and the stamp text are written as if they could change while the item lives, with change notifications, yet they are only ever worked out once, when the item is created. The badge choice itself is spelled out twice in separate branches, and the n-plus-one wording is duplicated too. Make this part say plainly that these values are fixed, and state each rule once. Everything displayed must stay exactly as it is today, including badge order and texts.

The badge-related state of this view model looks livelier than it is. VisibleBadges, NPlusOneText and StampsAmount each have a backing field, a private setter that compares, assigns and raises a notification, and a getter. That shape tells a reader that some later event can replace the badges or the texts. I find no such event: the setters are private, and the values are assigned only while the item is being constructed.

The cost is misdirection rather than a wrong result. The comment on IsDelayedCashbackBadgeVisible explains that the VisibleBadges setter raises it as well, and the VisibleBadges setter carries another comment about list comparison being by reference. Both describe machinery that fires during construction, when nobody outside can yet hold the item and so nobody can have subscribed. Anyone changing the badge rules has to read all of that before learning that it does not matter.

The selection logic has a related problem. It tests whether the first entry of badgeList is NPlusOne, and then each branch builds VisibleBadges with its own query. One drops NPlusOne and takes BadgesLimit entries; the other keeps only NPlusOne and NewProduct. The two queries differ only in their filter and in the BadgesLimit cut, but the layout makes them look like separate procedures, and the test is phrased in the negative, so the n-plus-one case sits in the else.

Inside that else there is a second split, on IsNPlusOneBadgeSmall, which writes the same interpolated string twice. Both versions start with the promotion value plus one and end with the promotion value. Only the words in the middle differ: "по цене" for the full badge and "за" for the small one. If the arithmetic ever needs to change, it has to change in two places that are easy to treat as unrelated.

My first step is to turn the three properties into get-only ones and drop their backing fields. The language then enforces what is true today: they can be assigned only during construction. The public names, types and getters stay, so the cart screen's check on IsDelayedCashbackBadgeVisible and the Android binding of IsNPlusOneBadgeSmall keep compiling and read the same values.

A shared helper for the compare, assign and raise pattern is the obvious alternative, since it would also shorten these setters. I decide against it here because it would preserve the false claim in fewer lines. A notifying setter is right for a value that moves, such as the text being typed into the comment field. For a value that never moves, the better simplification is to have no setter at all.

For the selection, I name the deciding condition once, as isNPlusOneFirst, and run a single query whose filter depends on it. When it holds, the filter admits NPlusOne and NewProduct; otherwise it admits everything but NPlusOne. Take(BadgesLimit) then applies to both cases. In the n-plus-one case that limit of two removes nothing, because at most NPlusOne and NewProduct can pass the filter, assuming each badge is added at most once, as the present comment there also says.

I considered moving the choice into a separate method that returns the list. It reads well at first, but IsNPlusOneBadgeSmall and NPlusOneText depend on the same condition, and get-only properties cannot be assigned from an ordinary method. I would have to return several values or test the condition again. Keeping it inline, now that it is one query and one if, is shorter and leaves the rule in a single spot.

Take an offer without cashback, with a promotion value of 2, a discount and the new-product flag. Its list starts with NPlusOne, followed by Discount and NewProduct. The present code enters the else branch, keeps NPlusOne and NewProduct, sees a count of two, sets IsNPlusOneBadgeSmall and writes "3 за 2". With the single query isNPlusOneFirst is true, the same two badges remain in the same order, the count is again two, and the text is again "3 за 2". If the product is not new, one badge remains and both forms give "3 по цене 2".

Now take an offer with cashback, the same promotion, a discount and the new-product flag. Cashback leads the list, so today NPlusOne is filtered out and the first two of the rest are kept, giving cashback and discount. The new filter gives the same pair, IsNPlusOneBadgeSmall stays false, and NPlusOneText is never assigned. It reads as null in both versions. I keep that null rather than switching to an empty string, because a default is something a view could notice, and I note it on the property.

The empty list deserves care. FirstOrDefault on an empty list returns the zero value of ProductBadge, and whether that value is NPlusOne depends on the enum's declaration, which I would have to check. I therefore carry the expression over unchanged instead of restating it through the offer's promotion and cashback. Whatever an item with no badges does today, it keeps doing, and the badge list itself is empty either way.

There is one small difference in the middle of construction. The old visibleBadges field began as an empty list, whereas the get-only property is null until the query assigns it. IsDelayedCashbackBadgeVisible calls Contains on it, so a read before that moment would now fail. Probably nothing reads it that early, since the constructor has not yet handed the item to anyone. After construction the property is always a real list, because ToList never returns null.

The notifications for VisibleBadges, NPlusOneText, StampsAmount and IsDelayedCashbackBadgeVisible disappear along with the setters. A view that subscribes after receiving the item has never been able to observe one of them, so no caller should notice. The comments need to follow: the one on IsDelayedCashbackBadgeVisible has to say that no change is raised for it, and the opening description of the class should separate what can change later from what the constructor settles.

A test should construct items and pin the badge list, IsNPlusOneBadgeSmall and NPlusOneText together. The cases worth having are a promotion alone, a promotion with a new product, a promotion with a discount but no new product, a promotion alongside cashback, and three ordinary badges where only the first two survive. I would also assert the null text when cashback displaces the promotion, and that delayed cashback still reports its badge as visible. Those cases hold for the present logic too, so they can be written beforehand as a guard.

@@ -1,6 +1,8 @@
 /*
  * Wraps one cart line (a ProductOffer) for display and editing: it keeps the price, quantity,
- * badges, stamp text and the line's comment, and raises property changes so bound views refresh.
+ * badges, stamp text and the line's comment, and raises property changes for whatever can change
+ * later so bound views refresh. Badges, the n-plus-one text and the stamp text are settled in the
+ * constructor and stay fixed.
  * The constructor copies the offer's values, picks which badges to show and wires three
  * subscriptions into Disposables: quantity changes drive the tooltip stream, cart count changes
  * refresh IncreaseEnabled, and save requests run the comment save. Comment editing works on two
@@ -48,14 +50,11 @@
     private readonly Subject<AttributedText> _subject = new ();
     private readonly Subject<Unit> _saveCommentCommand = new ();
     private double qtyValue;
-    private string nPlusOneText;
-    private string stampsAmount;
     public string ManualInputQty;
     private string comment = string.Empty;
     private string commentInput = string.Empty;
     private bool isCommentAvailable;
     private CommentVisualState commentState = CommentVisualState.Default;
-    private List<ProductBadge> visibleBadges = new ();
     private IDisposable? _timerHandle;
     public readonly FavoritesButtonViewModel FavoritesButtonViewModel;
             
@@ -111,41 +110,19 @@
     public bool IsDelayedCashback => CashbackInfo?.IsDelayed ?? false;
 
     /// <summary>
-    /// Depends on VisibleBadges, so the VisibleBadges setter raises this as well.
+    /// Depends on VisibleBadges and the cashback, both settled in the constructor, so no change is
+    /// raised for it.
     /// </summary>
     public bool IsDelayedCashbackBadgeVisible => VisibleBadges.Contains(ProductBadge.Cashback) && IsDelayedCashback;
 
-    public string NPlusOneText
-    {
-        get => nPlusOneText;
-        private set
-        {
-            if (string.Equals(nPlusOneText, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            nPlusOneText = value;
-            RaisePropertyChanged(nameof(NPlusOneText));
-        }
-    }
+    /// <summary>
+    /// Stays null when the n-plus-one badge is not the leading one.
+    /// </summary>
+    public string NPlusOneText { get; }
 
     public CollectibleInfo? Collectible { get; }
 
-    public string StampsAmount
-    {
-        get => stampsAmount;
-        private set
-        {
-            if (string.Equals(stampsAmount, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-            
-            stampsAmount = value;
-            RaisePropertyChanged(nameof(StampsAmount));
-        }
-    }
+    public string StampsAmount { get; }
 
     public string Qty => QtyValue.FromProductToQty(_unitType);
 
@@ -241,23 +218,7 @@
     /// </summary>
     public ProductOffer ProductOffer { get; }
 
-    public List<ProductBadge> VisibleBadges
-    {
-        get => visibleBadges;
-        private set
-        {
-            // List comparison is by reference, so assigning any newly built list always raises the
-            // notifications.
-            if (Equals(visibleBadges, value))
-            {
-                return;
-            }
-
-            visibleBadges = value;
-            RaisePropertyChanged(nameof(IsDelayedCashbackBadgeVisible));
-            RaisePropertyChanged(nameof(VisibleBadges));
-        }
-    }
+    public List<ProductBadge> VisibleBadges { get; }
 
     /// <summary>
     /// Every tooltip push from ShowTooltip passes through Debounce(300) before subscribers see it.
@@ -331,38 +292,28 @@
             badgeList.Add(ProductBadge.Stamps);
         }
         
-        // NPlusOne can be first only when there is no cashback badge. Otherwise NPlusOne is
-        // dropped and the first two remaining are kept, e.g. cashback, discount and new product
-        // show as cashback and discount.
-        if (badgeList.FirstOrDefault() is not ProductBadge.NPlusOne)
-        {
-            VisibleBadges = badgeList
-                .Where(b => b is not ProductBadge.NPlusOne)
-                .Take(BadgesLimit)
-                .ToList();
-        }
-        else
-        {
-            // Keeps at most NPlusOne and NewProduct, so the count reaches BadgesLimit only when
-            // the product is also new.
-            VisibleBadges = badgeList
-                .Where(b => b is ProductBadge.NPlusOne or ProductBadge.NewProduct)
-                .ToList();
-
+        // NPlusOne can be first only when there is no cashback badge; it is then shown alone or
+        // next to NewProduct. Otherwise NPlusOne is dropped and the first two remaining are kept,
+        // e.g. cashback, discount and new product show as cashback and discount.
+        var isNPlusOneFirst = badgeList.FirstOrDefault() is ProductBadge.NPlusOne;
+        VisibleBadges = badgeList
+            .Where(b => isNPlusOneFirst
+                ? b is ProductBadge.NPlusOne or ProductBadge.NewProduct
+                : b is not ProductBadge.NPlusOne)
+            .Take(BadgesLimit)
+            .ToList();
+
+        if (isNPlusOneFirst)
+        {
+            // The count reaches BadgesLimit here only when the product is also new.
             IsNPlusOneBadgeSmall = VisibleBadges.Count == BadgesLimit;
 
             //Новинка не входит в условие набора бейджа n-плюс-один
             //Поэтому нет необходимости при вычислени 1ши по акции проверять наличие новинки ( -1 )
-            if (!IsNPlusOneBadgeSmall)
-            {
-                // With a promotion Value of 2 the text starts with 3 and ends with 2; the shorter
-                // wording below is used when the badge shares space with the new-product badge.
-                NPlusOneText = $"{model.PlusOnePromotion?.Value + 1} по цене {model.PlusOnePromotion?.Value}";
-            }
-            else
-            {
-                NPlusOneText = $"{model.PlusOnePromotion?.Value + 1} за {model.PlusOnePromotion?.Value}";
-            }
+            // With a promotion Value of 2 the text starts with 3 and ends with 2; the shorter
+            // wording is used when the badge shares space with the new-product badge.
+            var wording = IsNPlusOneBadgeSmall ? "за" : "по цене";
+            NPlusOneText = $"{model.PlusOnePromotion?.Value + 1} {wording} {model.PlusOnePromotion?.Value}";
         }
 
         if (IsSaleActive)
